The consent screen only appears when the IP lookup reports a European country code. A developer or tester working from elsewhere cannot see or check the consent flow without a VPN, and cannot try a particular country such as GB or CH on purpose. I would like an inspector option for a country code to use instead of the web lookup while testing. Leaving it empty keeps today's behaviour exactly. A stored consent answer should still skip the check, as it does now.

Today fetchUserCountry always builds a WWW request to webSiteURL and waits for it. Then it splits the JSON text on commas and looks for the item holding "countryCode". It strips the quotes and closing brace, writes the code into message.text, and decides between two paths. An EU code shows consentUI and remembers isEUCountry. Any other code loads scene 1 and stores consentCheck. The only input to that decision is what the remote service says about the caller's address, so the consent UI can only be reached from an address the service places in countriesList.

I want a public string on the component that, when filled in, stands in for the looked-up code. Unity serialises string fields as empty by default, so an unset field means "use the network". That keeps existing scenes working without touching them. The host example sets webSiteURL, loadingUI, consentUI and message on the component in code. It never touches a new field, so for it the field stays empty and nothing changes. I still check it with string.IsNullOrEmpty in case some code assigns null.

The decision logic currently sits inline inside the parsing loop. I do not want to copy it into a second branch. I will move it into a private method that takes the code, stores it in countryName, shows it in message.text, and then runs the same if/else as before. The parsing loop will only extract the code and hand it over. Because the method assigns countryName to the same value the loop just computed, the network path behaves exactly as it does now: same message text, same PlayerPrefs writes, same scene load, same log lines.

The override is checked at the very top of fetchUserCountry, before the WWW request is created. It calls the new method and ends the coroutine with yield break, so no request is sent and networkCount plays no part. I considered putting the check in Awake instead. But Awake only reaches fetchUserCountry when consentCheck is still 0, and I want the override to respect that exactly like the real lookup does. Putting the check in the coroutine keeps that rule in one place. It also means a stored answer still goes straight to scene 1, which matches what the task asks. A tester who wants to see the screen again has to clear PlayerPrefs, as they would now.

A typed code might be lower case or carry stray spaces from the inspector. countriesList holds upper-case two-letter codes and checkEUCountries compares with ==. So I trim and upper-case the override before passing it on. I do not normalise the network value, because it already goes through the existing Remove calls and I do not want to change how that path compares.

Two examples. With testCountryCode empty and the service answering with "countryCode":"US", the loop extracts US. The new method shows "Country Code: US", checkEUCountries returns false, scene 1 loads and consentCheck 1 is stored — the same as today. With testCountryCode set to " gb ", no request is made. The method receives GB and shows "Country Code: GB". Since GB is in countriesList, loadingUI is hidden, consentUI is shown, and isEUCountry 1 is saved. consentCheck is set to 1 in memory and is stored only once the user presses yes or no, as before. Today the same setup would depend entirely on where the device is.

Edge cases: a code that is not in the list, such as "XX", takes the non-EU branch and loads scene 1, which is a reasonable way to test that path too. A whitespace-only value passes the IsNullOrEmpty check and ends up as an empty code. That also falls to the non-EU branch rather than to the network; I accept this as a tester's mistake. The comment on the field says to leave it empty for live builds, because shipping with it set would skip the real lookup for every player.

A test should pin down a few things. An empty field still issues the request and takes the branch that the parsed code dictates. A lower-case EU code activates consentUI without any request. A non-EU override loads the menu scene. Finally, once consentCheck is stored, Awake loads scene 1 whatever the override says.

@@ -34,6 +34,9 @@
     private string[] items;
     public string webSiteURL = "http://ip-api.com/json";//to send query and get the data in json format
 
+    //set a two-letter country code here to skip the web query while testing, leave empty for live builds
+    public string testCountryCode = string.Empty;
+
     public Text message;
 
     public string privacyPolicyUrl = ProductInfo.privacyPolicyUrl;
@@ -78,6 +81,13 @@
     
     IEnumerator fetchUserCountry()
     {
+        //a country code set for testing replaces the web query
+        if (!string.IsNullOrEmpty(testCountryCode))
+        {
+            Debug.Log("using test country code");
+            applyCountryCode(testCountryCode.Trim().ToUpper());
+            yield break;
+        }
 
 
         using WWW countryData = new WWW(webSiteURL); //passing the query as WWW Type, this class will return data to us    
@@ -107,26 +117,7 @@
                         countryName = getRequiredDataString(items[i], "\"countryCode\":").TrimEnd('}');//the last field ends the json
                         countryName = countryName.Remove(0, 1);//removing the first character of the string
                         countryName = countryName.Remove(countryName.Length - 1);//removing last position value
-                        message.text = "Country Code: " + countryName;
-                        //if countryName to be found in countryList then give the GDPR consent to show
-                        if (checkEUCountries(countryName) == true)
-                        {
-                            loadingUI.SetActive(false);
-                            consentUI.SetActive(true);//show consent page
-
-                            consentCheck = 1;//saved once the user answers, to not to check every time
-                            isEUCountry = 1;//set to 1 as is found eurocounty
-                            PlayerPrefs.SetInt(isEUCountryKey, isEUCountry);//save to key
-                            Debug.Log(countryName);
-                        }
-                        else
-                        {
-                            //if users has found non-european country target transfer to next scene without any GDPR UI
-                            SceneManager.LoadScene(1);
-                            consentCheck = 1;//but store the vlaue of check
-                            PlayerPrefs.SetInt(consentCheckKey, consentCheck);//store the data but is not eurocounty 
-                            Debug.Log(countryName);
-                        }
+                        applyCountryCode(countryName);
                     }//END OF GETTING COUNTRYCODE
                 }
             }//END OF GW TTING DETAILS
@@ -188,6 +179,32 @@
         }
         return found;
     }//END OF CHACKEURCOUNTY()
+
+    //shows the consent UI for european country codes, otherwise goes to the menu scene
+    private void applyCountryCode(string code)
+    {
+        countryName = code;
+        message.text = "Country Code: " + countryName;
+        //if countryName to be found in countryList then give the GDPR consent to show
+        if (checkEUCountries(countryName) == true)
+        {
+            loadingUI.SetActive(false);
+            consentUI.SetActive(true);//show consent page
+
+            consentCheck = 1;//saved once the user answers, to not to check every time
+            isEUCountry = 1;//set to 1 as is found eurocounty
+            PlayerPrefs.SetInt(isEUCountryKey, isEUCountry);//save to key
+            Debug.Log(countryName);
+        }
+        else
+        {
+            //if users has found non-european country target transfer to next scene without any GDPR UI
+            SceneManager.LoadScene(1);
+            consentCheck = 1;//but store the vlaue of check
+            PlayerPrefs.SetInt(consentCheckKey, consentCheck);//store the data but is not eurocounty 
+            Debug.Log(countryName);
+        }
+    }//END OF APPLYCOUNTRYCODE()
 
      //call when user press on yes button to give personalize ads
     public void yesPersonalizedAds()
